When a disk drive node cannot be switched to a new culture, it ends up in a misleading state. CurrentUICulture already reports the new culture although the labels are not in it, and setting that culture again does nothing. A child can also be overwritten before the failure, and a label without text in the resources leaves a bare "500 MB".

A failed switch should leave culture and both labels as they were, allow another attempt, and give an error naming the drive node, the culture and what is missing. A label without text should keep its English wording.

The CurrentUICulture setter does two things in an unfortunate order. It stores the new value in cultureInfo and only then calls ApplyCurrentUICulture, which is where the work that can fail takes place. If loading a string throws, the exception reaches whoever set the property, but the field already holds the culture that was never applied.

That would be a small blemish if the setter did not also start with an early return. It compares the stored name with the incoming one and leaves when they match. After a failed switch they do match, so a second assignment of the same culture returns quietly without loading anything. The caller sees a property that claims success and labels that say otherwise, and the only way out through the property is to go to some other culture first.

ApplyCurrentUICulture has its own version of the same problem. It writes Nodes[0].Text from the first lookup and only afterwards performs the second lookup for Nodes[1].Text. A failure between the two leaves one child in the new language and the other in the old one. In practice both strings come from the same resource base name, so the first lookup is the likelier one to fail, but nothing in the method guarantees that.

The guard in front of those assignments is also looser than the code behind it. It asks for Nodes.Count > 0 and then uses index 1. Nodes is the ordinary public collection of a tree node, so a child can be removed from outside. With one child left, the method overwrites that child and then fails on the missing second one with an index error that says nothing about drives or cultures.

That case is worse than it first looks, because the method goes by position. Take a drive with 500 MB total and 120 MB free whose total-space child has been removed. The remaining child reads "Free Space : 120 MB" and sits at index 0, so today it receives the total-space label and "500 MB" just before the exception. Under the new code the count is checked first, an InvalidOperationException explains that only one child node is left, and the text stays "Free Space : 120 MB".

The fix I want is mostly about order: do everything that can fail first, then change state. A private method takes the culture to apply, checks the children, loads both labels into locals, and only then assigns the two texts. The setter calls it with the incoming value and stores that value afterwards. ApplyCurrentUICulture stays public with the same signature and passes the culture that is already current.

I considered leaving the setter's order alone and putting the old culture back in a catch block. It would work, but it needs a rollback that every later change has to respect, and for a while the field would still hold a culture that is not applied. Handing the culture in as an argument removes the need to undo anything, and it covers any type of exception, including ones I do not foresee.

I also considered swallowing the failure and showing English labels whenever loading goes wrong. I do not want that for a missing resource set, since it would hide a broken installation behind a screen that looks merely untranslated. Something that throws today should go on throwing, only with a message someone can act on. So a MissingManifestResourceException from the lookup is caught and raised again as the same type, with the first one as its inner exception. A handler written for that type keeps working. Whether ResourceHelper.LoadString lets that exception through or handles it internally still has to be checked; if it handles it, the catch is harmless.

A lookup that returns nothing is a different matter. Today a null or empty result is simply concatenated, so the 500 MB drive ends up with a child reading "500 MB" and no hint whether that is total or free. No exception occurs there now, and turning an untranslated string into one would break switches that currently go through. Falling back to the English wording the constructor already uses gives "Total Space : 500 MB", which is readable and correct. Each label falls back by itself, so one missing translation does not cost the other.

That fallback means the English wording is needed in two places, the constructor and the lookup. I make the two labels constants so they cannot drift apart, and a small formatting helper joins label, figure and unit for both uses. The constructor's output does not move: 500 and 120 still give "Total Space : 500 MB" and "Free Space : 120 MB". A label that does load is still followed directly by the number and " MB", as it is now.

For the messages I identify the drive by the node's Text instead of the private name field. The text is what a user sees in the tree, and it is set even on a node that came from the parameterless constructor and was given its text later, where name would be null. For the culture I use EnglishName, because the property starts out as the invariant culture, whose Name is empty and would print as a pair of quotes with nothing between them. The resource message also includes the key and the base name, which is what one needs to find the missing entry.

A node without children needs no special treatment beyond what it gets now. Disabled drives are given none, so relabelling returns at once, and the setter then records the culture as before. No lookup takes place for them, which means a missing resource set does not disturb a disabled drive. The early return for an equal culture name also stays; after a successful switch it is right to skip the reload, and after a failed one the names now differ, so the next attempt really runs.

Callers that switch cultures successfully should notice nothing. The differences are confined to cases that go wrong: the property keeps its former value after an exception, the one-child case raises InvalidOperationException in place of the index error, and a blank translation shows the English label. Elsewhere in the program the class is used as a parameter type, with null passed for it when an event carries only system information, and since neither its name nor its public members change, that is unaffected.

Tests should pin down the state after failure more than the exact wording. Removing one child from an enabled drive and setting a new culture should throw InvalidOperationException, leave the remaining text alone and leave CurrentUICulture at its earlier value; repeating the assignment should throw again instead of passing silently. An enabled drive with 500 and 120 should start with the two English texts, and a disabled one should accept a new culture without error. The missing-resource and blank-label paths depend on what the resource assembly contains, so they probably need a culture or resource set prepared for the purpose.

@@ -27,10 +27,17 @@
 		private string strTotalSpace = string.Empty;
 		private string strFreeSpace = string.Empty;
 
+		// Built-in English labels, used until a culture is applied and for any label that has no
+		// text in the resources.
+		private const string defaultTotalSpaceLabel = "Total Space : ";
+		private const string defaultFreeSpaceLabel = "Free Space : ";
+
 		private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 		/// <summary>
 		/// The setter compares culture names case-sensitively and returns early when they match, so
-		/// setting the same culture again does not reload the strings.
+		/// setting the same culture again does not reload the strings. A new culture is recorded
+		/// only once the labels are in place, so after a failed change the property still returns
+		/// the previous culture and setting the new one again makes another attempt.
 		/// </summary>
 		public System.Globalization.CultureInfo CurrentUICulture
 		{
@@ -39,8 +46,9 @@
 			{
 				if (string.Compare(this.cultureInfo.Name, value.Name, false, CultureInfo.InvariantCulture) == 0) return; // same as the current culture don't do anything
 
+				// relabel first, if this throws cultureInfo must keep the previous culture
+				this.RelabelSpaceNodes(value);
 				this.cultureInfo = value;
-				this.ApplyCurrentUICulture();
 			}
 		}
 		/// <summary>
@@ -75,21 +83,69 @@
 			// A disabled drive gets no children, so ApplyCurrentUICulture leaves it unchanged.
 			if (enabled)
 			{
-				Nodes.Add(new TreeNode("Total Space : " + totalSpace.ToString() + " MB"));
-				Nodes.Add(new TreeNode("Free Space : "  + freeSpace.ToString()  + " MB"));
-			}
-		}
-
+				Nodes.Add(new TreeNode(FormatSpaceText(defaultTotalSpaceLabel, totalSpace)));
+				Nodes.Add(new TreeNode(FormatSpaceText(defaultFreeSpaceLabel, freeSpace)));
+			}
+		}
+
+		/// <summary>
+		/// Reloads the labels for the current culture. If that fails, both children keep the text
+		/// they had.
+		/// </summary>
 		public void ApplyCurrentUICulture()
 		{
+			this.RelabelSpaceNodes(CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Labels both children in the given culture, or throws without changing either of them.
+		/// </summary>
+		private void RelabelSpaceNodes(CultureInfo culture)
+		{
+			if (this.Nodes.Count == 0) return; // no children, nothing to relabel
+
 			// Nodes[0] is assumed to be the total-space child and Nodes[1] the free-space child,
-			// in the order the constructor adds them. For example, 500 becomes the resource label
-			// followed by "500 MB".
-			if (this.Nodes.Count > 0)
-			{
-				this.Nodes[0].Text = GraphicControls.Utils.ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strTotalSpace", CurrentUICulture) + totalSpace.ToString() + " MB";
-				this.Nodes[1].Text = GraphicControls.Utils.ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "strFreeSpace", CurrentUICulture) + freeSpace.ToString() + " MB";
-			}
+			// in the order the constructor adds them. With only one left there is no telling
+			// which of the two it is.
+			if (this.Nodes.Count < 2)
+			{
+				throw new InvalidOperationException("Cannot relabel disk drive node '" + this.Text
+					+ "' for culture '" + culture.EnglishName
+					+ "': it needs a total-space and a free-space child node, but only one child node is left.");
+			}
+
+			// Load both labels before changing any text, so that a failure cannot leave the
+			// children in two different languages.
+			string totalSpaceLabel = this.LoadLabel("strTotalSpace", defaultTotalSpaceLabel, culture);
+			string freeSpaceLabel = this.LoadLabel("strFreeSpace", defaultFreeSpaceLabel, culture);
+
+			this.Nodes[0].Text = FormatSpaceText(totalSpaceLabel, totalSpace);
+			this.Nodes[1].Text = FormatSpaceText(freeSpaceLabel, freeSpace);
+		}
+
+		/// <summary>
+		/// Returns the localized label, or the given default when the resources hold no text for it.
+		/// </summary>
+		private string LoadLabel(string key, string defaultLabel, CultureInfo culture)
+		{
+			string label;
+			try
+			{
+				label = GraphicControls.Utils.ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, key, culture);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException("Cannot load label '" + key
+					+ "' of disk drive node '" + this.Text
+					+ "' for culture '" + culture.EnglishName
+					+ "' from resource '" + stringResourceFileName + "'.", ex);
+			}
+
+			if (label == null || label.Length == 0)
+			{
+				return defaultLabel;
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -104,6 +160,14 @@
 			}
 			else
 				return _name;
+		}
+
+		/// <summary>
+		/// For example, "Total Space : " and 500 give "Total Space : 500 MB".
+		/// </summary>
+		private static string FormatSpaceText(string label, int space)
+		{
+			return label + space.ToString() + " MB";
 		}
 	}
 
